The RA shell in the KCL view looks too dark wherever only a few of a vertex's six fibres carry an action potential. Each shell vertex adds up the colors of its active fibres but always divides by six, so one active fibre shows at a sixth of its color and alpha. The shell should show the mean color of the fibres that are actually active, so a vertex with one active fibre looks like that fibre. The old divide-by-six look should stay available as an inspector switch, so existing scenes can be compared against it.

In Update, when `glo.go` and `psGlo.psKCLAvisF` are set, the script walks the first `pslfASH.kclraN` shell vertices. For each vertex it reads six fibre indices from `kclraP1`..`kclraP6` into `h1`..`h6`. If any of them has `lfA.apF` set, it copies that fibre's `cApCol` into `col1`..`col6`, or uses `Color.clear` for inactive ones. It then stores `(col1+...+col6)/6`. Inactive fibres add nothing, but they still count in the divisor. The existing comment already says so: the vertex is dimmed in proportion to how many of its fibres are idle. Alpha is divided as well, so the shell also turns more transparent at the wave front, where few fibres are active. That is exactly where the color matters most.

A small example. One vertex has only fibre `h1` active, with a red of (1,0,0,1). Today it gets (0.167,0,0,0.167), a faint, nearly transparent red. With the mean over active fibres it gets (1,0,0,1). If `h1` is red (1,0,0,1) and `h2` is blue (0,0,1,1), today's result is (0.167,0,0.167,0.333). Averaging over the two active fibres gives (0.5,0,0.5,1). When all six are active, both rules give the same value, so fully excited regions look unchanged.

I want the sum and the count gathered in one pass, so I am replacing the twelve fields `h1`..`h6` and `col1`..`col6` with a running `Color sum` and an `int n`. A small `AddFib(int h)` method adds `lfA.cApCol[h]` to `sum` and increments `n` only when `lfA.apF[h]` is true. The loop body resets both and calls `AddFib` once per `kclraP` array. If `n>0` it stores `sum/n`; otherwise it stores `Color.clear`, as the old else branch did. The `n>0` check replaces the long six-way OR that decided whether to paint at all. It also guards the division, so no vertex ever divides by zero. I keep reading the index arrays from `pslfASH` on every pass rather than caching them in Awake. The flag comment says they only become valid once the position is initiated, so they are probably filled in later than Awake.

I considered just changing the `/6` to a count while keeping the six `if` lines. That leaves twelve fields and twelve conditionals doing the work of one counter, and every later tweak to the rule would have to be made six times. The helper keeps the per-fibre rule in one place. I also considered dropping the old behaviour completely. But the comment says this mirrors the LV shell, which probably still divides by six. A public `avgActiveOnly` toggle, true by default, lets someone switch the RA shell back to `sum/6` to compare the two shells in the same scene. With the toggle off, the new code produces exactly the old values: `sum` only ever holds active colors, and the inactive ones contributed `Color.clear` before.

Edge cases. If a vertex lists the same fibre index twice, it is counted twice, just as it was summed twice before, so its weight among active fibres stays as the index arrays define it. Vertices beyond `kclraN` are still not touched by the loop. The hide branch still clears every vertex, and the loop still runs only when `psKCLAvisF` is set. `Color / int` uses Unity's `Color / float` operator through the implicit conversion, so no cast is needed.

Other parts of the file need updating too. The class summary claims "same averaging as the LV shell", which becomes false by default, so I am rewording it to describe the active-fibre mean and the switch. The comment about always dividing by 6 is replaced with one that explains the new rule and the toggle. The scene stub still adds the component by type only, and the new public field has a default, so that call keeps working without changes.

A test should pin down the cases above. One active red fibre should yield full red with alpha 1. One red and one blue should yield (0.5,0,0.5,1). Six active fibres should give the same result with the toggle on or off. No active fibres should give `Color.clear`. With the toggle off, the one-fibre case should give one sixth of the color, as it does today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Same averaging as the LV shell for the RA shell, KCL set only; this one runs in Update, not
-/// LateUpdate.
+/// Colors the RA shell from the KCL set only, like the LV shell; this one runs in Update, not
+/// LateUpdate. Each shell vertex takes the mean color of its active fibres (of up to six), unless
+/// the inspector toggle restores the old divide-by-six look.
 /// </summary>
 public class PsShowSurRA : MonoBehaviour
 {
@@ -13,8 +14,9 @@
     Color[] cols;
     int vN;//ra fiber shell vertex number
     int v;//ps ra fiber shell vertex sv
-    int h1,h2,h3,h4,h5,h6;//v fibers 6 vertex no.
-    Color col1, col2, col3, col4, col5, col6;// v fiber 6 vertex col
+    int n;//v fibers active count
+    Color sum;// v fibers active col sum
+    public bool avgActiveOnly = true;//divide by active fibers count, false = divide by 6 always
 
     void Awake ()
     {
@@ -41,18 +43,14 @@
             {
                 // Reads the atrial fibre state in lfA, not the ventricular lfV.
                 for (v=0; v<pslfASH.kclraN; v++){
-                    h1=pslfASH.kclraP1[v];h2=pslfASH.kclraP2[v];h3=pslfASH.kclraP3[v];h4=pslfASH.kclraP4[v];h5=pslfASH.kclraP5[v];h6=pslfASH.kclraP6[v];
-                    if (lfA.apF[h1]||lfA.apF[h2]||lfA.apF[h3]||lfA.apF[h4]||lfA.apF[h5]||lfA.apF[h6])
+                    n=0;sum=Color.clear;
+                    AddFib(pslfASH.kclraP1[v]);AddFib(pslfASH.kclraP2[v]);AddFib(pslfASH.kclraP3[v]);
+                    AddFib(pslfASH.kclraP4[v]);AddFib(pslfASH.kclraP5[v]);AddFib(pslfASH.kclraP6[v]);
+                    if (n>0)
                     {
-                        if (lfA.apF[h1]){col1=lfA.cApCol[h1];}else{col1=Color.clear;}
-                        if (lfA.apF[h2]){col2=lfA.cApCol[h2];}else{col2=Color.clear;}
-                        if (lfA.apF[h3]){col3=lfA.cApCol[h3];}else{col3=Color.clear;}
-                        if (lfA.apF[h4]){col4=lfA.cApCol[h4];}else{col4=Color.clear;}
-                        if (lfA.apF[h5]){col5=lfA.cApCol[h5];}else{col5=Color.clear;}
-                        if (lfA.apF[h6]){col6=lfA.cApCol[h6];}else{col6=Color.clear;}
-                        // Dividing by 6 always, not by the active count, dims vertices where only
-                        // a few fibres are active.
-                        cols[v]=(col1+col2+col3+col4+col5+col6)/6;
+                        // Averaging over the active fibres keeps a vertex with few active fibres
+                        // at their full color; the toggle off restores the old divide by 6.
+                        if (avgActiveOnly){cols[v]=sum/n;}else{cols[v]=sum/6;}
                     }
                     else {cols[v]=Color.clear;}
                 }
@@ -60,4 +58,9 @@
             }
         }
     }
+
+    void AddFib(int h)//add fiber h col to sum if its ap is on
+    {
+        if (lfA.apF[h]){sum+=lfA.cApCol[h];n++;}
+    }
 }
